Categories and dashboards carry an order number, but the comparisons we have reach it only after the text fields. Sorting with them gives a list arranged by description or name, with the chosen position deciding only ties. Two categories that differ only in name or id even compare as equal.

We want a way to sort categories, dashboards and the two Cuo records by their position first, with a predictable result when positions clash. It should be easy to hand to an ordinary sort. The existing comparisons must keep giving exactly the results they give today.

The records here carry an explicit order number, and the comparisons treat it as a late tie-breaker. For a category the documented key order is categoryDescription, categoryColor, defaultDashboardId and only then categoryOrder. For a dashboard, dashboardName, dashboardDescription and dashboardConfiguration lead. Anyone who sorts with these gets an alphabetical list in which the position somebody chose hardly ever matters.

The two Cuo records have the same shape. For DashboardCategoryCuo, order is the last of five keys, behind name, description, color and defaultDashboardId. For DashboardCuo it sits fourth, after name, description and configuration. Four record types therefore hold a position, and in none of them does that position lead.

The category case has a second wrinkle. Its comment says that categoryId and categoryName are not read, so two categories that differ only there compare as 0. That is tolerable for a field walk, but poor for a list on a page, because a sort is then free to leave such a pair either way round. Dashboards have a milder form of this, since dashboardId takes no part.

I could move the order field to the front of the existing comparisons. I rule that out. The record types route their own comparison through these methods, passing themselves, the other record and null, so a change of key order would alter what every comparison of two records means across the program. The request is for an additional ordering, and today's results have to stay.

A flag on the existing methods is the next candidate. It would keep current calls compiling, but each comparer has a partner that takes an IComparer, and the two are described as walking the same fields in the same order. A flag on one half breaks that description, and a flag on both doubles the work for a structural path that has no use for it. Separate methods leave the pairs alone.

So I add one comparer per record that has a position: CompareCategoriesByOrder, CompareDashboardsByOrder, CompareCategoryCuosByOrder and CompareCuosByOrder. Each takes just the two records. The Unit argument that the others carry would only get in the way, because without it the signature matches Comparison of the record type, and the method can go straight into List.Sort without a wrapping lambda.

For categories the new order is categoryOrder, then categoryName, then categoryId. The name comes second because, when two positions clash, it is probably what a reader expects to decide, and the default comparison never looks at it. The id comes third so that two distinct categories do not tie. List.Sort is not stable, so without that last step clashing entries could change places between sorts.

Take a category at position 2 with description "Alpha" and another at position 1 with description "Beta". CompareCategories goes by the description first, and since 'A' is 65 and 'B' is 66 the result is negative: "Alpha" comes first despite its later position. CompareCategoriesByOrder compares 2 with 1, gets 1 - 0 = 1, and puts "Beta" first.

Now take two categories that agree in everything except the name and id: "Sales" with id 4 and "Finance" with id 9, both at position 3. CompareCategories returns 0. The new method finds the positions equal, moves to the names, and since 'S' is 83 and 'F' is 70 it returns a positive number, so "Finance" goes first. If both were called "Sales", the ids 4 and 9 would give -1.

When position, name and id all agree, I hand over to the default comparison instead of returning 0. That covers two versions of the same category with, say, different colours, and it keeps the remaining keys defined in one place. Dashboards follow the same plan with dashboardOrder, dashboardName and dashboardId, then CompareDashboards. The Cuo records need only the position before the hand-over, because their default walk already begins with the name.

Names are compared with string.CompareOrdinal, as the rest of the walk does for text. The price is that uppercase letters sort before lowercase ones, so "Zeta" precedes "alpha" when their positions clash. A culture-aware comparison would read better in some languages, but the result would then depend on the machine's settings, and for a tie-breaker I prefer something predictable.

Positions and ids both need a plain integer comparison, so I add a small private CompareInts that uses the flag test and yields -1, 0 or 1. Subtracting would be shorter, but it overflows for distant values: int.MinValue minus 1 wraps round to a positive number and would reverse the order. The flag test gives -1 for that pair.

Two limits deserve a comment. The new ordering applies to the records being sorted and does not reach inside them: the dashboards held by a category are neither rearranged nor compared by position, so a caller who wants both levels sorted has to sort both. Dashboard items get no counterpart, because none of their compared fields is a position; they already sort by id. The overview at the top should also mention the extra comparers, since it speaks only of pairs.

A test should pin the two category examples above, the case where only the ids differ, and a pair whose position, name and id agree while the colour differs. For dashboards, a lower position has to win over an earlier name; for the Cuo records, position has to beat name, and equal positions have to fall back to it. I would also assert that CompareCategories still returns a negative value for "Alpha" against "Beta" in the first example, so that the default ordering is held in place alongside the new one.

@@ -4,12 +4,45 @@
  * comparers that walk the same fields in the same order and return at the first non-zero result:
  * one always uses F#'s GenericComparer, the other uses the IComparer it receives. That comparer
  * reaches only option, Guid and list fields, while strings are always compared ordinally and ints
- * by sign flags. The hash functions fold fields into a running int in a fixed order.
+ * by sign flags. The hash functions fold fields into a running int in a fixed order. The records
+ * that carry an order field also have a ByOrder comparer for sorting lists by position. It puts
+ * that field first and falls back on the GenericComparer half of the pair for what still ties.
  */
 namespace Comparers;
 
 internal static class DashboardComparers
 {
+    /// <summary>
+    /// Compares two ints by sign flags and gives -1, 0 or 1. Unlike a subtraction it cannot
+    /// overflow.
+    /// </summary>
+    private static int CompareInts(int left, int right)
+    {
+        return ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sorts categories by position: categoryOrder, then categoryName, then categoryId. What still
+    /// ties goes through CompareCategories. Only the categories themselves are ordered this way;
+    /// the dashboards inside them are not rearranged, and are compared by their default keys. The
+    /// signature fits System.Comparison, so the method can be passed directly to a sort.
+    /// </summary>
+    internal static int CompareCategoriesByOrder(global::LanriNor.Share.Dashboard.DashboardCategory __this, global::LanriNor.Share.Dashboard.DashboardCategory obj)
+    {
+        int num = CompareInts(__this.categoryOrder, obj.categoryOrder);
+        if (num < 0) return num;
+        if (num > 0) return num;
+        // CompareCategories reads neither the name nor the id, so both are settled here. Without
+        // them, categories that share a position could swap places from one sort to the next.
+        int num2 = string.CompareOrdinal(__this.categoryName, obj.categoryName);
+        if (num2 < 0) return num2;
+        if (num2 > 0) return num2;
+        int num3 = CompareInts(__this.categoryId, obj.categoryId);
+        if (num3 < 0) return num3;
+        if (num3 > 0) return num3;
+        return CompareCategories(__this, obj, null);
+    }
+
     /// <summary>
     /// Keys in order are categoryDescription, categoryColor, defaultDashboardId, categoryOrder,
     /// then the categoryDashboards list. categoryId and categoryName are not read, so two
@@ -106,6 +139,25 @@
     }
 
     /// <summary>
+    /// Sorts dashboards by position: dashboardOrder, then dashboardName, then dashboardId. What
+    /// still ties goes through CompareDashboards. The signature fits System.Comparison.
+    /// </summary>
+    internal static int CompareDashboardsByOrder(global::LanriNor.Share.Dashboard.Dashboard __this, global::LanriNor.Share.Dashboard.Dashboard obj)
+    {
+        int num = CompareInts(__this.dashboardOrder, obj.dashboardOrder);
+        if (num < 0) return num;
+        if (num > 0) return num;
+        int num2 = string.CompareOrdinal(__this.dashboardName, obj.dashboardName);
+        if (num2 < 0) return num2;
+        if (num2 > 0) return num2;
+        // CompareDashboards leaves the id out, so it has to be compared before the hand-over.
+        int num3 = CompareInts(__this.dashboardId, obj.dashboardId);
+        if (num3 < 0) return num3;
+        if (num3 > 0) return num3;
+        return CompareDashboards(__this, obj, null);
+    }
+
+    /// <summary>
     /// Keys in order are dashboardName, dashboardDescription, dashboardConfiguration,
     /// dashboardOrder, then dashboardItems. dashboardId does not take part, so two dashboards equal
     /// in the other fields compare as 0 even if their ids differ.
@@ -187,7 +239,7 @@
     /// <summary>
     /// Unlike the other comparers here, id is the first key, so items sort by id. The remaining
     /// fields (name, configuration, widgetGuid, widgetConfiguration) only break ties between equal
-    /// ids.
+    /// ids. None of these fields is a position, so items have no ByOrder comparer.
     /// </summary>
     internal static int CompareItems(global::LanriNor.Share.Dashboard.DashboardItem __this, global::LanriNor.Share.Dashboard.DashboardItem obj, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -233,6 +285,18 @@
     }
 
     /// <summary>
+    /// Sorts by order first and leaves ties to CompareCategoryCuos, which begins with the name.
+    /// The signature fits System.Comparison.
+    /// </summary>
+    internal static int CompareCategoryCuosByOrder(global::LanriNor.Share.Dashboard.DashboardCategoryCuo __this, global::LanriNor.Share.Dashboard.DashboardCategoryCuo obj)
+    {
+        int num = CompareInts(__this.order, obj.order);
+        if (num < 0) return num;
+        if (num > 0) return num;
+        return CompareCategoryCuos(__this, obj, null);
+    }
+
+    /// <summary>
     /// Keys in order are name, description, color, defaultDashboardId, order. There is no list
     /// field, so the order comparison decides the final tie and its -1, 0 or 1 is returned
     /// directly.
@@ -279,6 +343,18 @@
     }
 
     /// <summary>
+    /// Sorts by order first and leaves ties to CompareCuos, which begins with the name. The
+    /// signature fits System.Comparison.
+    /// </summary>
+    internal static int CompareCuosByOrder(global::LanriNor.Share.Dashboard.DashboardCuo __this, global::LanriNor.Share.Dashboard.DashboardCuo obj)
+    {
+        int num = CompareInts(__this.order, obj.order);
+        if (num < 0) return num;
+        if (num > 0) return num;
+        return CompareCuos(__this, obj, null);
+    }
+
+    /// <summary>
     /// Keys in order are name, description, configuration, order, then dashboardItems. This is the
     /// same pattern as CompareDashboards, applied to DashboardCuo's field names.
     /// </summary>
